When the GPRS page is built for a SIM, the operator selection always starts on the first operator in the list, whatever settings the SIM already holds. A device set up for the third operator therefore looks as if it belongs to the first, and applying the preset from there would replace good settings with the wrong ones. The page should start on the operator whose settings the SIM already has, and follow the configuration when it is refreshed. An operator the user has picked must not be overridden, and with no match the selection stays as it is today.

The constructor that receives the operator list fills OperatorName and then sets SelectedOperatorName to OperatorName.FirstOrDefault(). Nothing there looks at the configuration of the SIM, so the selection depends only on the order of the list. SelectedOperatorName is also a plain auto-property, so a value assigned from code after the view has bound to it raises no notification.

That matters because the selection is more than a label. DoReadOperatorSettings copies a named operator preset into the fields, and the name is probably the selected one. A user who opens a configured device and sees the first operator is misled about its state, and one press on the command may overwrite a working setup. The program builds one of these view models for SIM 0 and another for SIM 1 from the same Operators collection, so today both start on the same name even when the two cards belong to different networks.

The information needed to do better is already at hand. The view model exposes the current APN, user name, password, addresses, ports, update settings and protocol, and each operator carries the same set. So I compare the two and choose the operator that fits. I do not want to store the chosen name in the configuration: that would alter what is saved to the device for something that can be derived from the values themselves.

The comparison has two levels. The access point, meaning APN name, user name and password, decides whether an operator is a candidate at all. Among the candidates, one whose remaining settings also agree wins. Requiring every value to agree would be too strict, because a server address or port is just what an installer is likely to change after applying a preset, and the card still belongs to the same operator. Using the APN name alone would be too loose when two presets differ only in credentials.

Take a list with A, whose APN is "apn-a", and B, whose APN is "apn-b", and a SIM that holds B's settings. Under the present lines SelectedOperatorName is "A". Under the new ones the constructor still starts from "A", then Update finds B as the only candidate and the selection becomes "B". If the SIM holds "apn-b" with B's credentials but a different first address, the full comparison fails, the access point still agrees, and the result is again "B".

If the SIM holds "apn-x", which no operator has, there is no candidate and the selection remains "A", as now. An empty APN is treated as no evidence: an unconfigured SIM should not be attributed to a preset that happens to leave its access point blank, so it also keeps the first name. Null and empty text count as equal, since a preset may leave a field unset where the configuration gives an empty string. Whether the stored ports and names come back without padding still has to be checked; if they did not, a match would be missed and the selection would simply stay where it was.

The constructor is not the only moment that counts, because Update refreshes the bindings and is the natural place to notice that the working copy has changed. Selecting there on every call, however, could undo a choice the user has made but not yet applied. I therefore remember the name the program suggested last and move the selection only while it still equals that name. A different name picked by hand is left alone for as long as it stays selected. The price is that such a pick also survives a later refresh with other settings, which I prefer to taking the choice away.

There is one subtle case with presets that share an access point. Suppose B was selected through a full match, and then an address is edited and Update runs. If I took the first candidate at that point, the selection could jump to A although B fits equally well. So when no candidate matches fully, the currently selected one is kept if it is among the candidates, and only then does list order decide.

The selection has to be settled before UpdateBinding runs, so that the refresh already sees the new name, and the SelectedOperatorName setter now raises its own notification. Update also runs where no operator list exists, because the constructor without one leaves m_Operators null; the new step returns early there. It does the same when the model is not the concrete proxy, since that cast yields null and Update should not begin to fail for such a model.

Tests should pin down the default with no match, a full match on an operator other than the first, a match on the access point alone, and an empty APN. Two more belong to the refresh: a hand-picked name that survives Update although another operator matches, and two presets with the same access point where the current selection is kept after an address changes. An empty operator list should still give a null selection.

@@ -6,7 +6,8 @@
  * mark edited fields. Most setters raise notification only for their IsChanged name.
  * DoReadOperatorSettings copies a named operator preset into the fields and then raises the value
  * notifications itself. The constructors call CloneGPRS on the model before Update refreshes
- * bindings.
+ * bindings. Update also selects the operator whose preset the working copy already holds, unless
+ * another name was picked by hand.
  */
 using Configurator.CommonViewModel;
 using Languages;
@@ -33,6 +34,13 @@
         /// set, so a value stored through the setter does not survive the next read.
         /// </summary>
         private List<string> _operatorName;
+        private string _selectedOperatorName;
+
+        /// <summary>
+        /// Last name selected by the program itself; a selection that differs from it was picked by
+        /// hand and is not moved by Update.
+        /// </summary>
+        private string _suggestedOperatorName;
 
         /// <summary>
         /// The base model cast to the concrete proxy; `as` yields null for any other proxy type,
@@ -337,8 +345,10 @@
         {
             m_Operators = operators;
             OperatorName = new List<string>(m_Operators.Select(n => n.Name));
-            // Defaults to the first operator, or null when the list is empty.
-            SelectedOperatorName = OperatorName.FirstOrDefault();
+            // Starts from the first operator, or null when the list is empty; Update below moves
+            // the selection to the operator that matches the working copy, if there is one.
+            _suggestedOperatorName = OperatorName.FirstOrDefault();
+            SelectedOperatorName = _suggestedOperatorName;
 
             _model.CloneGPRS();
             Update();
@@ -373,7 +383,57 @@
             set { _operatorName = value; }
         }
         // Название выбранного оператора
-        public string SelectedOperatorName { get; set; }
+        public string SelectedOperatorName
+        {
+            get { return _selectedOperatorName; }
+            set
+            {
+                _selectedOperatorName = value;
+                OnPropertyChanged("SelectedOperatorName");
+            }
+        }
+
+        /// <summary>
+        /// Selects the operator whose preset is already in the working copy. A name picked by hand
+        /// is left alone, and so is the current selection when no operator matches.
+        /// </summary>
+        private void SuggestOperator()
+        {
+            if (m_Operators == null || ConfigProxy == null || SelectedOperatorName != _suggestedOperatorName)
+                return;
+            // A full match wins; otherwise the access point alone identifies the operator, and the
+            // current selection is preferred among several that share it.
+            var candidates = m_Operators.Where(n => HasSameAccessPoint(n)).ToList();
+            var op = candidates.FirstOrDefault(n => HasSameConnection(n))
+                ?? candidates.FirstOrDefault(n => n.Name == SelectedOperatorName)
+                ?? candidates.FirstOrDefault();
+            if (op == null)
+                return;
+            _suggestedOperatorName = op.Name;
+            SelectedOperatorName = op.Name;
+        }
+
+        private bool HasSameAccessPoint(OperatorViewModel op)
+        {
+            // An empty APN means the SIM is not configured and says nothing about the operator.
+            return !string.IsNullOrEmpty(APN) && SameText(APN, op.APN)
+                && SameText(UserName, op.UserName) && SameText(Password, op.Password);
+        }
+
+        private bool HasSameConnection(OperatorViewModel op)
+        {
+            return SameText(FirstIP, op.FirstIP) && SameText(FirstPort, op.FirstPort)
+                && SameText(SecondIP, op.SecondIP) && SameText(SecondPort, op.SecondPort)
+                && SameText(UpdateApn, op.RemoteUpdateAPN)
+                && SameText(UpdateUserName, op.UpdateUserName)
+                && SameText(UpdatePassword, op.UpdatePassword)
+                && NetworkType2 == (op.NetworkType == "Internet");
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
 
         /// <summary>
         /// Список операторов из внешнего ресурса
@@ -549,6 +609,8 @@
 
         public override void Update()
         {
+            // The operator is settled first so that the refreshed bindings already show it.
+            SuggestOperator();
             // Refreshes this object's bindings before the base update runs.
             UpdateBinding(this);
             base.Update();
